Opening a damaged or foreign package gives confusing failures. A file shorter than four bytes crashes with an index error while the magic is being assembled. A file whose header is cut short fails somewhere in the middle of the header reads. A package with a different major version passes the magic check and is then misread as if it had the version 2 layout. An index count, size or position that points outside the file is passed on unchecked. Opening such a file should fail at once, with a "package not readable" message that says which part of the header is wrong.

Today `_Load` wraps the stream in a `BinaryReader`, reads four bytes and builds the magic string by indexing `Magic[0]` through `Magic[3]`. It then reads the rest of the header at fixed offsets and hands `IndexPosition`, `IndexSize` and `IndexCount` straight to `PackageIndex`. Only one header check exists, the comparison with "DBPF". The class declares `major` and `minor` constants, but nothing compares `Major` or `Minor` against them, and nothing compares any header number with the size of the file.

Several inputs therefore fail badly. `ReadBytes(4)` returns fewer bytes at end of stream instead of throwing. A three-byte file gives a three-element `Magic`, and `Magic[3]` throws an `IndexOutOfRangeException` before the "package not readable" message can be built. A file between 12 and 67 bytes long that starts with DBPF gets past the magic and then dies on whichever `ReadInt32` runs past the end. A package whose header says major version 1 passes the magic check, and its bytes are read as the version 2 layout described in the offsets comment. The index numbers that come out are likely to be nonsense. Where the index actually fails is then up to `PackageIndex`, probably while seeking or reading entries, far from the real cause.

The fix belongs in this class because it is the only place that knows the header layout. The offsets comment already states that the header spans 96 bytes. I turn that number into a `headerSize` constant next to `magic`, `major` and `minor`, and check `stream.Length` against it before the first read. The stream comes from `Open`, which always passes a freshly opened `FileStream`, so `Length` is available and the position is zero. Once the length passes, all 96 header bytes are present. The magic indexing can no longer go out of range, and the magic check with its exact message "package not readable: " + mag stays as it is.

The version check goes right after `Major` and `Minor` are read, in a small `_CheckVersion` helper. The major number decides the layout, so `Major != major` is rejected. For the minor number I reject only values below `minor`. With `minor` at 0 that rejects only negative values. I avoid demanding an exact minor match because minor revisions normally keep the layout. Insisting on 2.0 exactly could turn away packages the reader handles fine today, and that would change what callers get, which the task does not ask for. Both messages quote the found version and the expected one, built by a `_VersionText` helper from `Major` and `Minor`.

The index check, `_CheckIndex`, runs after `Unknown4` is read and after the `IndexPosition == 0` fallback to the four bytes of `Unknown2`. The check has to see the position that will really be used, so it cannot run before that fallback. It rejects a negative `IndexCount` and a negative `IndexSize`. It rejects an `IndexPosition` below `headerSize`, which also covers negative positions and the case where both the offset 64 field and the offset 40 fallback are zero in a non-empty package. It rejects an index whose end, `IndexPosition + IndexSize` computed as a long so that two large ints cannot overflow, lies past the end of the file. It also rejects a positive count with a size of zero, since entries need bytes.

One edge case needs care. An empty package can leave count, size and position all at zero. That file loads today whatever `PackageIndex` then does with it, and I do not want to start rejecting it. So when both `IndexCount` and `IndexSize` are zero, `_CheckIndex` returns before the position is examined. Such a file follows the same path as before.

I considered two other designs. The first was catching `EndOfStreamException` and `IndexOutOfRangeException` around the reads and rethrowing. That still lets a bad index reach `PackageIndex`. It also hides the difference between a short file and a wrong version, and it would swallow genuine bugs in the same region. The second was moving the checks into `PackageIndex`. But the position fallback and the header length are decisions made here, and `PackageIndex` probably has no reason to know about the header at all. Checking up front with explicit numbers is simpler and gives messages a user can act on.

For the exception type I keep plain `Exception` with the existing "package not readable: " prefix. Callers of `Open` that catch `Exception` keep working, and all header failures then read alike. A dedicated exception type would be a larger promise to callers than this task needs.

Here is a concrete example. A three-byte file today throws an `IndexOutOfRangeException` from the `Magic[3]` expression. With the new check it throws "package not readable: header needs 96 bytes, file has 3" before anything is read. A 4096-byte file with a valid magic, major 2, minor 1, `IndexCount` 10, `IndexSize` 200 and `IndexPosition` 5000 is today passed to `PackageIndex` with a position past the end of the file. Now the end is computed as 5200, and the load throws "package not readable: index ends at 5200, file has 4096".

A second example covers the version. A header with `Major` 1 and `Minor` 0 is read today as a version 2 header, and its numbers go to the index. Now it throws "package not readable: version 1.0, expected 2.0" right after the two version fields are read, before `Unknown1` is touched. A header with `Major` 2 and `Minor` 1 passes the version check exactly as it would have before, because 1 is not below `minor`.

Valid packages see no difference. A well-formed file is at least 96 bytes long, has major version 2, and has an index inside the file, so every new check passes. `Resources`, `DecodedResources`, `NotDecodedResources` and `NotDecodedResourcesIndex` are filled exactly as now. Callers that read `package.Resources[0].IndexEntry.Instance` or look for the `STBLResource` and the manifest `XMLResource` in `DecodedResources` get the same values. `GetPackageId` is untouched.

Two comments must change with the code. The file header comment says `_Load` checks the magic and reads the header, and it should also say what is now validated. The offsets comment ends with "That makes 96 bytes in all". It should name `headerSize` so the constant and the layout description stay tied together.

Tests should pin down each rejection and its message. They should cover a file shorter than 96 bytes, including one shorter than four bytes. They should cover a DBPF header with major version 1, an index count or size that is negative, and an index position of zero with a zero fallback while the count is positive. They should also cover an index whose end passes the file length by one byte, while an index that ends exactly at the file length loads. They should confirm that a 96-byte header with count, size and position all zero still gets past the checks, and that the existing sample packages still load with the same resources.

@@ -1,8 +1,11 @@
 /*
  * Reads a DBPF package file and sorts its resources into decoded and not-decoded groups. Open
  * creates an empty Package, opens the file read-only and passes the stream to _Load. _Load checks
- * the four-byte magic, reads the fixed header, and builds the PackageIndex and one Resource per
- * index entry from that same stream. Each resource that has data is offered to every registered
+ * that the file is long enough to hold the fixed header, checks the four-byte magic and the major
+ * version, reads the fixed header, checks that the index described there lies inside the file, and
+ * builds the PackageIndex and one Resource per index entry from that same stream. A file failing
+ * any of these checks is rejected with a "package not readable" message naming the problem. Each
+ * resource that has data is offered to every registered
  * factory. Resources that no factory accepts are grouped by resource type. Open disposes the
  * stream as soon as _Load returns.
  */
@@ -32,6 +35,8 @@
     const string magic = "DBPF";
     const int major = 2;
     const int minor = 0;
+    // Size in bytes of the fixed header that _Load reads before it seeks to the index.
+    const int headerSize = 96;
 
     PackageIndex Index { get; set; }
     public List<Resource> Resources { get; private set; }
@@ -70,7 +75,62 @@
       return package;
     }
 
+    /// <summary>
+    /// Rejects header versions whose layout differs from the one _Load reads. Only the major
+    /// number changes the layout, so it must match exactly; a minor number at or above the
+    /// expected one is accepted.
+    /// </summary>
+    void _CheckVersion() {
+      if (Major != major) {
+        throw new Exception("package not readable: version " + _VersionText() + ", expected " + major + "." + minor);
+      }
+      if (Minor < minor) {
+        throw new Exception("package not readable: version " + _VersionText() + ", expected at least " + major + "." + minor);
+      }
+    }
+
+    string _VersionText() {
+      return Major + "." + Minor;
+    }
+
+    /// <summary>
+    /// Checks the index count, size and position from the header against the header size and
+    /// the stream length, so that a damaged header fails here rather than partway through
+    /// reading the index entries.
+    /// </summary>
+    void _CheckIndex(long length) {
+      if (IndexCount < 0) {
+        throw new Exception("package not readable: negative index count " + IndexCount);
+      }
+      if (IndexSize < 0) {
+        throw new Exception("package not readable: negative index size " + IndexSize);
+      }
+      // An empty package may leave the whole index description at zero. There is nothing to
+      // locate then, so the position is not checked and such a file loads as before.
+      if (IndexCount == 0 && IndexSize == 0) {
+        return;
+      }
+      if (IndexCount > 0 && IndexSize == 0) {
+        throw new Exception("package not readable: index has " + IndexCount + " entries but no bytes");
+      }
+      if (IndexPosition < headerSize) {
+        throw new Exception("package not readable: index position " + IndexPosition + " lies inside the header");
+      }
+      // Computed as a long so that a large position plus a large size cannot overflow.
+      long end = (long)IndexPosition + IndexSize;
+      if (end > length) {
+        throw new Exception("package not readable: index ends at " + end + ", file has " + length);
+      }
+    }
+
     void _Load(Stream stream) {
+      // Everything below reads at fixed offsets and then seeks to the index, so a file shorter
+      // than the header cannot be a package. Checking first replaces an index or end-of-stream
+      // failure inside the header reads with a plain "not readable" error.
+      long length = stream.Length;
+      if (length < headerSize) {
+        throw new Exception("package not readable: header needs " + headerSize + " bytes, file has " + length);
+      }
       BinaryReader reader = new BinaryReader(stream);
       Magic = reader.ReadBytes(4);
       // Casts each raw byte to a char, so the check compares the first four bytes against the
@@ -81,9 +141,11 @@
       }
       Major = reader.ReadInt32();
       Minor = reader.ReadInt32();
+      _CheckVersion();
       // The header is read at fixed offsets: magic 0–3, Major 4–7, Minor 8–11, Unknown1 12–35,
       // IndexCount 36–39, Unknown2 40–43, IndexSize 44–47, Unknown3 48–59, IndexVersion 60–63,
-      // IndexPosition 64–67 and Unknown4 68–95. That makes 96 bytes in all.
+      // IndexPosition 64–67 and Unknown4 68–95. That makes 96 bytes in all, the headerSize
+      // checked against the stream length on entry.
       Unknown1 = reader.ReadBytes(24);
       IndexCount = reader.ReadInt32();
       Unknown2 = reader.ReadBytes(4);
@@ -97,6 +159,8 @@
         IndexPosition = BitConverter.ToInt32(Unknown2, 0);
       }
       Unknown4 = reader.ReadBytes(28);
+      // Checked after the fallback above, so that the position actually used is the one tested.
+      _CheckIndex(length);
       Index = new PackageIndex(stream, IndexPosition, IndexSize, IndexCount);
       Resources = new List<Resource>();
       foreach (var entry in Index.Entries) {
